WindowObserver spends most of its opening lines on hand-written null checks that only create the observer and its window list on first access, and the Closed handler converts its sender to a window three times over. Bring both up to current, shorter C# idiom so the tracking logic is easier to read. Callers must keep getting the same single observer and list, and closing windows must behave as before.

Today both ActiveWindows and Current follow the same pattern: a private field, a getter, a null test, an assignment and a return. That is about two dozen lines that say only that there is one observer and that it owns one collection. Neither getter does anything else, and neither backing field carries information that the property does not. Window_Closed has a smaller version of the same noise, since it tests sender with is, casts it for Contains, and casts it again for Remove.

Get-only auto-properties with initializers state the intent directly. The alternative is to keep the fields and shorten each getter to a null-coalescing expression, but that preserves deferral which buys nothing here: an empty ObservableCollection is cheap, and anyone who fetches the observer almost certainly wants its list. A Lazy wrapper would add ceremony for the same reason. The initializer also settles a small weakness of the null test, where two threads arriving together could each see null and construct their own observer. Windows are probably only touched from the UI thread, so I treat that as a bonus and not as the motive.

The timing of creation does shift slightly. The collection now exists as soon as the observer does, instead of on the first read of ActiveWindows, and the observer is built by the static initializer instead of inside the getter. No caller can tell from the values it receives: the first read of ActiveWindows gives an empty collection under both forms, and a second read gives the same instance. Both properties stay public, keep their types and remain without a setter, so code that filters WindowObserver.Current.ActiveWindows with Where, Any or OfType compiles unchanged. The header comment calls the collection lazily created, which stops being accurate, so it has to be reworded too.

For the handler I convert sender once with as, and then test for null next to the Contains call. If sender is a tracked window titled "Weather", the present lines pass the type test, cast for Contains and cast again for Remove; the new ones cast once and hand the same reference to both. If sender is null or some other object, is yields false today and as yields null tomorrow, so neither Contains nor Remove runs in either form. I keep the Contains call, because the comment beside it records a deliberate consequence: while the multiple-windows setting is on, the closed window stays in the list. That comment remains true and sits directly above the condition it explains.

A test should pin down that Current returns the same reference on repeated reads, and that its ActiveWindows is never null and is likewise one stable instance. It should also add a window with the multiple-windows setting off, close it, and check that the list no longer holds it. The same sequence with the setting switched on between adding and closing should leave the window in the list, which guards the behaviour that the comment describes.

@@ -1,5 +1,5 @@
 /*
- * Tracks open windows in one lazily created collection, so a window that is already shown can be
+ * Tracks open windows in one shared collection, so a window that is already shown can be
  * found and brought to the front. Add compares windows by reference, while Contains compares them
  * by type and title. Each added window gets a Closed handler that removes it from the list and
  * detaches the handler. When the IsMultipleModelessWindowsEnabled setting is on, Add does nothing,
@@ -15,31 +15,9 @@
 {
     public class WindowObserver
     {
-        private ObservableCollection<Window> activeWindows;
-        private static WindowObserver current;
+        public ObservableCollection<Window> ActiveWindows { get; } = new ObservableCollection<Window>();
 
-        public ObservableCollection<Window> ActiveWindows
-        {
-            get
-            {
-                if (activeWindows == null)
-                {
-                    activeWindows = new ObservableCollection<Window>();
-                }
-                return activeWindows;
-            }
-        }
-        public static WindowObserver Current
-        {
-            get
-            {
-                if (current == null)
-                {
-                    current = new WindowObserver();
-                }
-                return current;
-            }
-        }
+        public static WindowObserver Current { get; } = new WindowObserver();
 
         private WindowObserver()
         {
@@ -60,11 +38,13 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            var window = sender as Window;
+
             // The lookup goes through Contains, which returns false while the multiple-windows
             // setting is on, and in that case the window stays in the list.
-            if (sender is Window && Contains(sender as Window))
+            if (window != null && Contains(window))
             {
-                Remove(sender as Window);
+                Remove(window);
             }
         }
 
